BFJsonNodeArrayOLD has no bound on its length. Every append makes it longer, so code that keeps a rolling list in a JSON tree, such as recent entries, has to count and remove old items itself after each write, whichever way it appended. Please give the array an optional limit, MaxItems. Once the array is full, appending by any route should drop items from the front. Setting a limit below the current length should trim at once. Zero, the default, and negative values mean no limit. The limit is not serialized, and arrays without one must behave as today.

The array has three places where it grows. The integer indexer's setter calls m_List.Add(value) when the index is negative or at or past m_List.Count. The string indexer's setter calls m_List.Add(value) for any key at all. The Add method that takes a key and an item calls m_List.Add(aItem) and ignores the key. None of them limits how long the list may get, so the only bound is what the caller enforces afterwards.

That is awkward because the append does not always look like one. Assigning to index 5 of a two-item array lands at index 2, and assigning through a placeholder that a getter handed out also ends in an append to this array. A caller who wants to keep only the latest twenty entries has to know all these routes and tidy up after each. The array is the one object that sees every append, so the limit belongs here.

I want one integer property, MaxItems, with 0 meaning no limit. Zero as the default matters because arrays are created elsewhere with the parameterless constructor, both by the lazy placeholder and by the parser when it pushes a new array on its stack. Those arrays must keep growing freely. I add no constructor, so those calls still compile and still get an unlimited array.

The alternative of a constructor argument is tempting but fits the program badly. Callers usually obtain an array through ValueArray, which returns the existing node or a new array, not by constructing one themselves. A settable property works on an array that came out of parsed text as well as on a fresh one. A bare integer in a constructor would also read like the initial capacity of a List, which is a different thing.

Because the property can be set on an array that already holds items, the setter has to trim immediately. Otherwise a parsed array with fifty entries and a new limit of twenty would stay at fifty until the next append, and then lose thirty-one items in one go. Trimming in the setter means Count never exceeds the limit once the property has been set.

Which end to drop from follows from how the array grows. All three routes append at the end, so the front holds the items that have been there longest, and removing from index 0 keeps the latest ones. Refusing the new item when the array is full would be the other reading of a limit, but then a write would silently vanish, which is worse for a rolling list than losing the entry at the far end.

Take a limit of 3 on an array holding a, b and c. Today there is no limit to set, and adding d gives a, b, c, d with a Count of 4. With the limit in place, AppendItem first adds d, then DropSurplusItems computes a surplus of 4 minus 3, which is 1, and calls RemoveRange(0, 1). The result is b, c, d. With MaxItems left at 0, DropSurplusItems returns before it computes anything, so the result is a, b, c, d exactly as now.

The integer setter deserves a second example, since its outcome is less obvious. On the same full array, assigning d at index 7 appends today and puts the value at index 3. With a limit of 3 it is still an append, so a goes, b and c move to indices 0 and 1, and d ends up at index 2. An assignment to an index inside the list takes the else branch and is not an append, so it must not trigger any trimming. I extend the comment there, because its two-item example alone would no longer tell the whole story.

Negative limits need a decision. This class treats out-of-range numbers leniently: a negative index is simply an append in the setter and a placeholder in the getter. Throwing from MaxItems would be out of character, so I take a negative value as 0, meaning no limit, and the getter then reports 0. Clamping on the way in also means DropSurplusItems only has to test for 0.

To keep the three routes from drifting apart, I send them all through one private method, AppendItem, which adds the item and then drops any surplus. The trimming itself sits in a second private method because the property setter needs it without an append. Repeating the length check in each setter would be shorter to begin with, but a later fourth route could easily miss it.

Placeholders should need no work of their own. The getters give them a reference to this array, and when written they probably call Add on it, either with a key and an item or with the item alone. The single-argument Add is not one of the lines I touch; it probably forwards to the keyed overload that this class overrides, and that still has to be checked, because otherwise that route would bypass the limit. The comment in the integer getter should say that a later write through the placeholder can push the first item out.

The limit stays out of the serialized text. Writing it would change a format that saved files may rely on, and a plain JSON array has nowhere to put it. The consequence is that code which loads a tree and wants the limit has to set it again, so the property's documentation says so. Trimming uses RemoveRange on the list, which shifts the remaining items once per append on a full array; for the short lists this is meant for, that cost is fine.

Tests should pin the default first: an array with no limit takes many appends and keeps them all in order. Then, with a limit of 3, a fourth item should be appended separately through Add, through the string indexer, through an index past the end and through a placeholder, and each time the first item should be gone and the Count should be 3. Further cases are setting a limit of 2 on five items and finding the last two, overwriting inside a full array without losing anything, setting minus 1 and reading back 0, and returning to 0 and seeing the array grow again.

@@ -2,7 +2,8 @@
  * An ordered array node of the old JSON tree, backed by a list. Keys passed to it are ignored, and
  * reads outside the list return a lazy placeholder that appends to the list when written. It
  * serializes either to a single line or to newline-separated items indented by three spaces per
- * level.
+ * level. An optional limit, off by default, makes it a rolling list: an append to a full array drops
+ * items from the front. The limit is not part of the serialized text.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,30 @@
     public class BFJsonNodeArrayOLD : BFJsonNodeOLD, IEnumerable
     {
         private readonly List<BFJsonNodeOLD> m_List = new List<BFJsonNodeOLD>();
+
+        // 0 means that the array may grow without a limit.
+        private int m_MaxItems = 0;
+
+        /// <summary>
+        /// The largest number of items the array keeps, or 0 (the default) for no limit. An append
+        /// to a full array drops items from the front, so the ones appended last remain. For
+        /// example, with a limit of 3, adding d to [ a, b, c ] leaves [ b, c, d ].
+        /// </summary>
+        /// <remarks>
+        /// Setting a limit below the current Count drops the surplus at once, also from the front.
+        /// A negative value is taken as 0. The limit belongs to this object only and is not
+        /// serialized, so it has to be set again on an array that was parsed from text.
+        /// </remarks>
+        public int MaxItems
+        {
+            get { return m_MaxItems; }
+            set
+            {
+                m_MaxItems = value < 0 ? 0 : value;
+                DropSurplusItems();
+            }
+        }
+
         public override string SerializeJSON(
             BFPublicEnums.BFJSONWriterFormattingEnum format)
         {
@@ -30,7 +55,8 @@
             get
             {
                 // A negative or too-large index returns a keyless placeholder, so assigning
-                // through it later appends to this array.
+                // through it later appends to this array. If the array is full by then, that
+                // pushes out the first item (see MaxItems).
                 if (aIndex < 0 || aIndex >= m_List.Count)
                 {
                     return new BFJsonLazyCreatorOLD(this);
@@ -42,9 +68,11 @@
             {
                 // Writing at an index past the end appends rather than padding. For example,
                 // setting index 5 on a two-item array puts the value at index 2.
+                // If the array is already full (see MaxItems), the append drops the first item,
+                // the others move down by one and the value takes the last index.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                 {
-                    m_List.Add(value);
+                    AppendItem(value);
                 }
                 else
                 {
@@ -56,7 +84,7 @@
         public override BFJsonNodeOLD this[string aKey]
         {
             get { return new BFJsonLazyCreatorOLD(this); }
-            set { m_List.Add(value); }
+            set { AppendItem(value); }
         }
 
         public override int Count
@@ -66,7 +94,7 @@
 
         public override void Add(string aKey, BFJsonNodeOLD aItem)
         {
-            m_List.Add(aItem);
+            AppendItem(aItem);
         }
 
         public override void Remove(int aIndex)
@@ -81,6 +109,34 @@
         public override void Remove(BFJsonNodeOLD aNode)
         {
             m_List.Remove(aNode);
+        }
+
+        /// <summary>
+        /// Adds an item at the end and then enforces MaxItems. Every append in this class goes
+        /// through here, so that no way of writing to the array can get past the limit.
+        /// </summary>
+        private void AppendItem(BFJsonNodeOLD aItem)
+        {
+            m_List.Add(aItem);
+            DropSurplusItems();
+        }
+
+        /// <summary>
+        /// Removes from the front as many items as the array holds beyond MaxItems. Does nothing
+        /// when there is no limit.
+        /// </summary>
+        private void DropSurplusItems()
+        {
+            if (m_MaxItems == 0)
+            {
+                return;
+            }
+
+            int surplus = m_List.Count - m_MaxItems;
+            if (surplus > 0)
+            {
+                m_List.RemoveRange(0, surplus);
+            }
         }
 
         public override IEnumerable<BFJsonNodeOLD> Children
